Creating a learning rule for a synapse always picks a random concrete implementation, so callers cannot ask for one particular rule, for example to seed a synapse or in tests. Let callers optionally name the rule type, keeping random selection when they don't.

Today `CreateNewLearningRule` takes only a mutation rate and the child synapse. It asks `Globals.GetConcreteClasses` for every concrete `ILearningRule` type and lets `Mutation.CollectionSelect` pick one, which is probably random. It then looks up the (double, double, ISynapse, Guid) constructor, invokes it and mutates the result. No argument controls which implementation comes back. Any caller that needs a known rule, such as `UseItOrLoseIt`, has to copy the reflection and mutation steps or loop until it gets lucky.

The smallest fitting change is an optional `Type` parameter that defaults to null. When it is null the method does exactly what it does now. When it is set, that type replaces the result of `CollectionSelect`, and the constructor lookup, the invoke and the `Mutate` call stay as they are. Because the parameter is optional, every existing call with two arguments still compiles and behaves the same. I prefer this to a second factory method, which would repeat the constructor lookup and the mutation step. I also prefer it to passing in an already built rule, which would skip the mutated starting rates the factory exists to produce.

I have to guard the supplied type. If it is not one of the concrete implementations, `GetConstructor` may return null and the invoke would fail with an unclear `NullReferenceException`. So I check it against the same `_learningRuleImplementations` list and throw `ArgumentException("learningRuleType")`, which matches the existing `ArgumentException("synapse")` style. The existing synapse null check still runs first, so a null synapse fails as before whatever type is passed. I also update the doc comment to describe the new parameter.

Two examples. Calling `CreateNewLearningRule(0.1, synapse)` gives a randomly chosen implementation, both before and after the change. Calling `CreateNewLearningRule(0.1, synapse, typeof(UseItOrLoseIt))` cannot be expressed today; after the change it always returns a mutated `UseItOrLoseIt` bound to `synapse` with a fresh Guid. Passing `typeof(string)` throws `ArgumentException` before the constructor lookup happens. Tests should cover these three cases, and should check that the returned rule's concrete type equals the requested one.

@@ -68,7 +68,10 @@
 		/// <summary>
 		/// Creates the new learning rule.
 		/// </summary>
-		public static ILearningRule CreateNewLearningRule (double mutationRate, ISynapse childSynapse)
+		/// <param name="mutationRate">The mutation rate.</param>
+		/// <param name="childSynapse">The synapse the learning rule belongs to.</param>
+		/// <param name="learningRuleType">Optional concrete learning rule type to create; when null a type is chosen at random.</param>
+		public static ILearningRule CreateNewLearningRule (double mutationRate, ISynapse childSynapse, Type learningRuleType = null)
 		{
 			if (childSynapse == null)
 			{
@@ -78,8 +81,22 @@
 			ArrayList _learningRuleImplementations = Globals.GetConcreteClasses (typeof(ILearningRule));
 			ILearningRule _newLearningRule;
 
-			// Choose with method to call using Mutation Range to chose
-			Type _selectedLearningRuleType = _learningRuleImplementations[Mutation.CollectionSelect(_learningRuleImplementations)] as Type;
+			Type _selectedLearningRuleType;
+
+			if (learningRuleType != null)
+			{
+				if (!_learningRuleImplementations.Contains (learningRuleType))
+				{
+					throw new ArgumentException ("learningRuleType");
+				}
+
+				_selectedLearningRuleType = learningRuleType;
+			}
+			else
+			{
+				// Choose with method to call using Mutation Range to chose
+				_selectedLearningRuleType = _learningRuleImplementations[Mutation.CollectionSelect(_learningRuleImplementations)] as Type;
+			}
 
 			ConstructorInfo _selectedLearningRuleConstructionInfo = _selectedLearningRuleType.GetConstructor(new Type[] { typeof(double), typeof(double), typeof(ISynapse), typeof(Guid) });
 
